The six bonus getters are hard to read. Each one spells out the full path from the client singleton to its bonus data in the null check, then spells it out again to fetch the value. The hourly getter repeats its manager path three times across two lines. The reader has to compare long chains to be sure that the object checked is the object used. Each getter should walk to its data once and make it plain that the checked object supplies the value. Every reported value, including null while data is missing, must stay the same.

All six getters share one shape: test whether the bonus data is there, return null if it is not, otherwise return one value from it. The shape is fine. What gets in the way is that the test and the read each start again from F88Client.Instance, so the part that differs between getters, such as LevelBonus.Amount or FriendsBonus.FriendsAmount, sits at the far end of a chain that is mostly repetition.

The hourly getter is the worst case. Its condition reads HourlyBonusManager twice, once to compare it with null and once to reach HourlyBonusData, and the return statement walks the same route a third time. The five daily getters each walk through FeatureManager to DailyBonusFeatureData twice. Nothing in the code says that the second walk reaches the same object as the first; the reader has to compare the chains and assume that the properties are stable.

That assumption is probably sound, since these look like ordinary properties, but the code does not need to depend on it. A check followed by a fresh lookup only protects the read if both lookups give the same answer. If the data went away between the two, the guard would pass and the return would still dereference null. I don't claim that this happens in the program. It is simply a question that a reader should not have to ask about a two-statement method.

The clearer idiom is a local variable: fetch the data, check the local, read from the local. In the daily getters I call it dailyBonusData in all five, so they still read as a family. I use var because the property name already says what the object is, and spelling out the type would bring back some of the noise I want gone. The return statements then shrink to the part that matters, for example dailyBonusData.LevelBonus.Amount.

The hourly getter needs slightly more, because two things can be missing: the manager and its data. The data cannot be fetched before the manager is known to exist, so I split the combined condition into two guards, each directly after the local it protects. That is longer than the single condition, but each step has one subject, and the order that the short-circuiting || enforces today becomes visible as plain sequence. The existing comment about the manager or its data not being loaded yet still describes the whole method, so it stays above the first local.

I considered the null-conditional operator, which would make the numeric getters very short. I decided against it for two reasons. It tests plain reference null, whereas == goes through whatever equality the type defines, and I would have to check the manager and data types before treating the two as the same. It also does not suit the two text getters: they must return null when the data is missing, not a formatted string built around an empty value, so they would need an explicit check anyway. Keeping == null everywhere preserves the present test exactly and leaves one pattern for all six.

The other candidate is a shared helper that takes the data and a function for reading the value. It would remove the repeated guard, but it would put a delegate and generic parameters between the reader and a property read. It would also make it easier to lose the long? return types, which decide how the numbers are converted before they are handed on. With locals the signatures stay as they are, so the conversions stay too.

For a concrete case, take daily data whose ReturnBonus.ConsecutiveDays is 5. Today GetConsecutiveDays fetches DailyBonusFeatureData, finds it present, fetches it again and returns "5_days_consecutive". With the local it fetches the data once, finds it present and formats the same 5 into the same "5_days_consecutive". When DailyBonusFeatureData is null, both versions stop at the guard and return null without touching ReturnBonus.

For the hourly getter there are three cases. With no manager, the present condition is true on its left side and the result is null; the new first guard returns null at the same point. With a manager whose HourlyBonusData is null, the right side catches it today, and the second guard catches it afterwards. With data whose AmountNoCents is 1500, both versions return 1500. The only difference is how often the properties are read: the manager goes from three reads to one and its data from two to one.

Some things I deliberately leave alone. The daily getters do not check FeatureManager itself, so a missing feature manager fails today and will fail in the same way afterwards; turning that into null would be a change in behaviour, not in clarity. The same goes for LevelBonus, ReturnBonus and FriendsBonus, which are read without a guard. The NoCents and Formato calls keep the same receivers and arguments. The client creates the provider with a parameterless constructor, and nothing here affects that.

A test should pin down the results rather than the number of lookups. For the daily getters that means null when the data is missing, and the expected value when it is present, including "5_days_consecutive" for five days and "3_fb_friends" for three friends. For the hourly getter it means the three cases above, with the missing manager and the missing data tested separately, since those are now two distinct guards. Such tests would need a way to set up F88Client.Instance, which still has to be checked; failing that, the methods are short enough to verify by reading.

@@ -44,54 +44,64 @@
 		private static long? GetHourlyBonusLevel()
 		{
 			// Null while the manager or its data is not loaded yet.
-			if (F88Client.Instance.HourlyBonusManager == null || F88Client.Instance.HourlyBonusManager.HourlyBonusData == null)
+			var hourlyBonusManager = F88Client.Instance.HourlyBonusManager;
+			if (hourlyBonusManager == null)
 				return null;
 
-			return F88Client.Instance.HourlyBonusManager.HourlyBonusData.AmountNoCents;
+			var hourlyBonusData = hourlyBonusManager.HourlyBonusData;
+			if (hourlyBonusData == null)
+				return null;
+
+			return hourlyBonusData.AmountNoCents;
 		}
 
 		private static long? GetDailyBonusLevel()
 		{
-			if (F88Client.Instance.FeatureManager.DailyBonusFeatureData == null)
+			var dailyBonusData = F88Client.Instance.FeatureManager.DailyBonusFeatureData;
+			if (dailyBonusData == null)
 				return null;
 
-			return F88Client.Instance.FeatureManager.DailyBonusFeatureData.LevelBonus.Amount;
+			return dailyBonusData.LevelBonus.Amount;
 		}
 
 		private static string GetConsecutiveDays()
 		{
-			if (F88Client.Instance.FeatureManager.DailyBonusFeatureData == null)
+			var dailyBonusData = F88Client.Instance.FeatureManager.DailyBonusFeatureData;
+			if (dailyBonusData == null)
 				return null;
 
 			// Five consecutive days gives "5_days_consecutive".
-			return CONSECUTIVE_DAYS_FORMAT.Formato(F88Client.Instance.FeatureManager.DailyBonusFeatureData.ReturnBonus.ConsecutiveDays);
+			return CONSECUTIVE_DAYS_FORMAT.Formato(dailyBonusData.ReturnBonus.ConsecutiveDays);
 		}
 
 		private static string GetFriendsCount()
 		{
-			if (F88Client.Instance.FeatureManager.DailyBonusFeatureData == null)
+			var dailyBonusData = F88Client.Instance.FeatureManager.DailyBonusFeatureData;
+			if (dailyBonusData == null)
 				return null;
 
 			// Formats the friends amount into FRIENDS_COUNT_FORMAT, so 3 friends gives
 			// "3_fb_friends".
-			return FRIENDS_COUNT_FORMAT.Formato(F88Client.Instance.FeatureManager.DailyBonusFeatureData.FriendsBonus.FriendsAmount);
+			return FRIENDS_COUNT_FORMAT.Formato(dailyBonusData.FriendsBonus.FriendsAmount);
 		}
 
 		private static long? GetConsecutiveDaysAmount()
 		{
-			if (F88Client.Instance.FeatureManager.DailyBonusFeatureData == null)
+			var dailyBonusData = F88Client.Instance.FeatureManager.DailyBonusFeatureData;
+			if (dailyBonusData == null)
 				return null;
 
 			// Reports the return bonus amount in whole units via NoCents.
-			return F88Client.Instance.FeatureManager.DailyBonusFeatureData.ReturnBonus.Amount.NoCents();
+			return dailyBonusData.ReturnBonus.Amount.NoCents();
 		}
 
 		private static long? GetFriendsCountAmount()
 		{
-			if (F88Client.Instance.FeatureManager.DailyBonusFeatureData == null)
+			var dailyBonusData = F88Client.Instance.FeatureManager.DailyBonusFeatureData;
+			if (dailyBonusData == null)
 				return null;
 
-			return F88Client.Instance.FeatureManager.DailyBonusFeatureData.FriendsBonus.Amount.NoCents();
+			return dailyBonusData.FriendsBonus.Amount.NoCents();
 		}
 		#endregion
 	}
